A net label's stored form is spelled out several times over. The standard and the embedded binary formats each carry their own full copy of the same field sequence for reading and for writing, and the XML tag names are typed separately for import and export. A correction made in one copy and missed in another would silently swap end points or lose a field in saved projects. Rework the label's storage code so that each format detail is stated in one place. Stored bytes, both version numbers, XML output, returned sizes and import results must all stay exactly as they are.

The storage code for a label describes one binary sequence four times. Read and ReadEmbeddedFormat both take a short, the text, Point2, Point1 and a justification byte. Write and WriteEmbeddedFormat both put out a version short followed by those same fields. Comparing the bodies, I find only one difference of substance: Write passes FILEVER and WriteEmbeddedFormat passes EmbeddedFILEVER. The rest differs in a space after a cast and in int against var.

That matters because the order is not the obvious one. Point2 is stored ahead of Point1, and the only warning about it sits in Read. Someone working in the embedded pair sees no such remark, and could tidy the order there without realising that existing data depends on it. Both values are points, so nothing would fail at compile time, and probably nothing at run time either; the label would just come back with its ends exchanged.

A concrete label makes this plain. Take the text "CLK", Point1 at (10, 20), Point2 at (40, 20) and Justification.Center. Today Write emits 5, "CLK", (40, 20), (10, 20) and the byte for Center, and Read puts everything back. If only WriteEmbeddedFormat were reordered to put Point1 first, ReadEmbeddedFormat would assign (10, 20) to Point2 and (40, 20) to Point1. HierData reads both points and switches on the justification, so exchanged ends would probably show up as misplaced label text.

The remedy is one private reader and one private writer for the sequence, ReadLayout and WriteLayout, with the four public methods delegating to them. The version number is the one thing that varies on the writing side, so WriteLayout receives it as a short parameter. Both version constants are already short, so IOWriteShort is given the same type and the same value as before.

I considered having WriteEmbeddedFormat simply call Write, since both constants are 5 at the moment. That would be shorter, but it would tie the embedded version to the standard one, and the two constants exist so that either can move independently. Passing the version in keeps that freedom. If the formats ever diverge in their fields as well, the public methods are still separate and either one can stop delegating.

On the reading side there is nothing to pass. Both readers discard the version short today, so ReadLayout discards it too. It would be tempting to start checking the number now that there is a single place for it, but rejecting or branching on a version would change which saved data can be opened. That is a separate decision, so I keep the comment that explains the discard and leave the behaviour alone.

The returned size deserves care. Both writers return 2 plus whatever IOWriteString reports, which leaves the two points and the justification byte out of the sum. I cannot tell from this code whether consumers of that number expect it to be so, and a different total could upset them. WriteLayout therefore returns the same expression, with a comment saying what it covers so that the next reader does not take it for a full byte count. For the "CLK" label, the result is 2 plus the same string size before and after.

XML has a smaller version of the same problem. Import compares the incoming tag with four string literals, and WriteXml types those four again. A typo on the writing side would produce an element that Import does not recognise; it would return true for that tag and leave the property at its previous value, so the loss would be quiet. Four private constants shared by both directions remove that possibility. Their values are the exact strings in use now, so the elements written and the tags accepted do not change.

I keep the if chain in Import as it stands. Turning it into a switch would be possible with constants, but it would rewrite the control flow without making the tag names any safer. The chain also holds a deliberate detail: a justification string that does not parse leaves the current value in place. With the constants in, "POINT1" still goes to GetPoint and sets Point1, while a tag such as "FONT" still falls through to the final else and returns true.

WriteXml keeps its element order, with POINT2 ahead of POINT1, although its comment says order does not matter for reading back. Reordering would make newly saved XML differ from older files for no gain. The name of the enclosing element continues to come from the caller through xmltag, so it has no constant of its own.

One more subtlety is how a read that stops partway behaves. The fields are assigned directly as they are read, so an exception from the reader after the text leaves the new text beside the old points. ReadLayout assigns in the same order and so has the same partial effect. Reading into locals first would be a change in behaviour, and nothing about sharing the layout calls for it. The comment at the top of the file should also say that the layout and the tag names now live in one place, since that is the first thing a maintainer will look for.

A test should pin the stored form and not just a round trip, because a round trip passes even when reader and writer are wrong in the same way. For the "CLK" label with its two distinct points, I would capture the output of Write and of WriteEmbeddedFormat as produced today and require identical bytes and return values afterwards, then read each back and check Point1 and Point2 individually. Distinct points are essential, since equal ones would hide a swap. For XML, the test should compare the full element text, feed each of the four tags through Import expecting false, and feed one unknown tag expecting true with every property untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a net label's text, two end points and justification, and moves them between memory, a
  * binary project stream and XML. The constructor calls Initialize, which sets empty text, empty
- * points and centered justification. The standard and embedded binary formats write identical
- * layouts, each behind its own version constant. XML is read one tag at a time through Import.
+ * points and centered justification. The standard and embedded binary formats share one layout,
+ * defined by ReadLayout and WriteLayout, and each puts its own version constant in front of it.
+ * XML is read one tag at a time through Import, which uses the same tag constants as WriteXml.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
     {
         private static readonly short FILEVER = 5;
         private static readonly short EmbeddedFILEVER = 5;
+
+        // Tag names shared by Import and WriteXml. They are part of the saved XML, so their values
+        // must not change.
+        private const string LabelTextTag = "LABELTEXT";
+        private const string Point1Tag = "POINT1";
+        private const string Point2Tag = "POINT2";
+        private const string JustificationTag = "JUSTIFICATION";
 
         public NetLabel()
         {
@@ -41,25 +49,12 @@
 
         public void Read(ProjectReader reader)
         {
-            // The version short is read and discarded, so every stored version is parsed with the
-            // same layout.
-            reader.IOReadShort();
-            LabelText = reader.IOReadString();
-            // Point2 is stored before Point1, and Write must keep the same order or the two points
-            // come back swapped.
-            Point2 = reader.IOReadPoint();
-            Point1 = reader.IOReadPoint();
-            Justification = (Justification)reader.IOReadByte();
+            ReadLayout(reader);
         }
 
         public int Write(ProjectWriter writer)
         {
-            writer.IOWriteShort(FILEVER);
-            int size = writer.IOWriteString(LabelText);
-            writer.IOWritePoint(Point2);
-            writer.IOWritePoint(Point1);
-            writer.IOWriteByte((byte) Justification);
-            return 2 + size;
+            return WriteLayout(writer, FILEVER);
         }
 
         #endregion
@@ -68,20 +63,39 @@
 
         public void ReadEmbeddedFormat(ProjectReader reader)
         {
+            ReadLayout(reader);
+        }
+
+        public int WriteEmbeddedFormat(ProjectWriter writer)
+        {
+            return WriteLayout(writer, EmbeddedFILEVER);
+        }
+
+        #endregion
+
+        #region Binary layout shared by both formats
+
+        private void ReadLayout(ProjectReader reader)
+        {
+            // The version short is read and discarded, so every stored version is parsed with the
+            // same layout.
             reader.IOReadShort();
             LabelText = reader.IOReadString();
+            // Point2 is stored before Point1, and WriteLayout must keep the same order or the two
+            // points come back swapped.
             Point2 = reader.IOReadPoint();
             Point1 = reader.IOReadPoint();
             Justification = (Justification) reader.IOReadByte();
         }
 
-        public int WriteEmbeddedFormat(ProjectWriter writer)
+        private int WriteLayout(ProjectWriter writer, short version)
         {
-            writer.IOWriteShort(EmbeddedFILEVER);
-            var size = writer.IOWriteString(LabelText);
+            writer.IOWriteShort(version);
+            int size = writer.IOWriteString(LabelText);
             writer.IOWritePoint(Point2);
             writer.IOWritePoint(Point1);
             writer.IOWriteByte((byte) Justification);
+            // Counts the version short and the text only, not the points or the justification.
             return 2 + size;
         }
 
@@ -93,13 +107,13 @@
         {
             // Returns false when the tag was consumed and true when it is not one of the four
             // label tags, leaving all properties unchanged.
-            if (xmltag == "LABELTEXT")
+            if (xmltag == LabelTextTag)
                 LabelText = xmlreader.GetString(xmltag);
-            else if (xmltag == "POINT1")
+            else if (xmltag == Point1Tag)
                 Point1 = xmlreader.GetPoint(xmltag);
-            else if (xmltag == "POINT2")
+            else if (xmltag == Point2Tag)
                 Point2 = xmlreader.GetPoint(xmltag);
-            else if (xmltag == "JUSTIFICATION")
+            else if (xmltag == JustificationTag)
             {
                 // A justification string that does not parse leaves the current Justification as
                 // it was rather than resetting it.
@@ -115,12 +129,12 @@
         public void WriteXml(XmlWriter xmlwriter, string xmltag)
         {
             xmlwriter.WriteStartElement(xmltag);
-            xmlwriter.WriteElementString("LABELTEXT", LabelText);
+            xmlwriter.WriteElementString(LabelTextTag, LabelText);
             // XML also writes POINT2 first, but Import matches by tag name, so element order does
             // not matter when reading back.
-            xmlwriter.WritePoint(Point2, "POINT2");
-            xmlwriter.WritePoint(Point1, "POINT1");
-            xmlwriter.WriteElementString("JUSTIFICATION", Justification.GetStringValue());
+            xmlwriter.WritePoint(Point2, Point2Tag);
+            xmlwriter.WritePoint(Point1, Point1Tag);
+            xmlwriter.WriteElementString(JustificationTag, Justification.GetStringValue());
             xmlwriter.WriteEndElement();
         }
 
